Sending results in the 2400 rolling-road model spells out how comms are started and stopped twice: once in the opening attempt and again in the two delegates, which are then threaded through all three factor sends. Anyone changing how this model starts or stops comms has to keep both copies in step, and the send signatures carry plumbing unrelated to the factor. Please simplify this so that starting and stopping are each stated once and each send takes only the tachograph. Behaviour must stay exactly the same: send order, permission checks, retries and the swallowed start failure.

SendResultsToTachograph does two jobs at the moment. It decides the sequence, which is to open comms and then send W, K and L, and it also defines what opening and closing comms mean. The second job appears twice in the same method. The try block calls myCommsHelper.InitiateComms(true) and its catch calls myCommsHelper.StopCommsResources(), and a few lines further down the startComms and cleanUp lambdas wrap exactly the same two calls.

The cost of that shows up in the three private senders. Each one takes the tachograph plus two Func<bool> parameters, and none of them does anything with those two except hand them to RollingRoadUtil.PerformRetryableAction. The delegates never differ between the three calls, so the parameters suggest a choice that does not exist. If somebody changed the argument to InitiateComms in the try block and missed the lambda, the first opening and a restart during a retry would quietly diverge. Nothing is wrong in the results today; the weakness is that the agreement between the two copies rests on care alone.

Both lambdas only use myCommsHelper, which is an inherited member, so they capture nothing local to the method. That means they can be ordinary private methods. I give the start call one method, StartSendComms, and the stop call another, StopSendComms, each returning the bool that the helper returns. The guarded opening becomes PrepareSendComms, which uses those same two methods in its try and catch. SendResultsToTachograph then reads as the trace, the tachograph lookup, the preparation and three sends.

The senders can then name the two methods directly as arguments. A parameterless method returning bool converts to Func<bool>, which is the type the present code passes in those positions, so PerformRetryableAction should accept them as it stands. The helper member is still looked up when the delegate runs and not when it is created, because the lookup sits inside the method body just as it sits inside the lambda body now. The argument order matters, since both have the same type and the compiler would not notice a swap: stop comes first, start second, as today.

I considered going further and folding the three senders into one that takes the permission flag and the send action. The repeated shape of an if followed by a retryable call invites it. The catch is that such a method has to declare a delegate type for the send, and the present lambdas leave that to PerformRetryableAction's own signature. Whether it expects something that returns a value would have to be checked first, and the gain would be only a couple of lines per factor. Keeping three small named senders also leaves each flag next to the factor it governs, and the cast on myKFactor next to the only call that needs it.

Another option is to store the two delegates in fields. That would remove the parameters too, but it adds state to the object for something that is plain behaviour, and the opening attempt would have to invoke a field or keep its own copy of the calls. Methods are simpler and serve both uses.

Take a run where the W and L flags are true and the K flag is false. Under the present lines comms are opened with true, SendWFactor makes one retryable call, SendKFactor receives its three arguments and does nothing, and SendLFactor makes one retryable call. Under the new lines the opening passes true again, the same two retryable calls happen in the same order, and SendKFactor receives just the tachograph and does nothing. If a retry asks for a restart, it gets the result of InitiateComms(true) in both cases.

The other case worth tracing is a failed opening. If InitiateComms(true) throws on the first attempt, the present code calls StopCommsResources once, drops the exception and goes on to the sends. With the new lines the exception leaves StartSendComms, is caught in PrepareSendComms, StopSendComms runs once, and the sends follow. If the opening returns false without throwing, the result is ignored now and stays ignored, so nothing is stopped at that point. If stopping itself throws inside the catch, that exception still escapes and no send happens. I keep all three outcomes, because altering any of them would be a behaviour change and not a simplification.

The tachograph is still read before comms are opened and is still passed to each sender, so all three sends keep working on the one value taken at the start. The application registers this model under the key 2400 through its model interface, and everything that changes shape here is private, so that registration needs no attention. The description at the top of the file speaks of stop and restart delegates, which would no longer match the code, so that sentence has to follow.

A test should pin the sequence using a fake comms helper: one opening with true before any send, then W, K and L in that order when all flags allow it, and no call for a factor whose flag is false. A second should make the first opening throw and check that there is one stop and that the sends still take place. A third, with a send that fails once, would guard against swapping the stop and start arguments, though the exact calls to expect depend on how PerformRetryableAction retries, which still has to be checked.

@@ -3,7 +3,7 @@
  * opens them itself while sending results to the tachograph. SendResultsToTachograph reads the
  * current tachograph from the inherited data provider, tries to start comms, and then sends the W,
  * K and L factors in that order. Each send runs only if its matching inherited flag allows it, and
- * goes through RollingRoadUtil.PerformRetryableAction with the same stop and restart delegates.
+ * goes through RollingRoadUtil.PerformRetryableAction with the same private stop and start methods.
  * The factor values, provider and comms helper all come from the base class.
  */
 #region
@@ -48,47 +48,59 @@
             Trace.WriteLine("[Test] FenmerexRollingRoad2400Model");
             var theTacho = myDataProvider.CurrentTacograph;
 
-            // If starting comms throws, its resources are stopped and the exception is swallowed,
-            // so the three sends below still run.
-            try
-            {
-                myCommsHelper.InitiateComms(true);
-            }
-            catch (Exception)
-            {
-                myCommsHelper.StopCommsResources();
-            }
+            PrepareSendComms();
 
-            // Both delegates are handed to every retryable send, so each send can stop and restart
-            // comms through the same helper.
-            Func<bool> cleanUp = () => myCommsHelper.StopCommsResources();
-            Func<bool> startComms = () => myCommsHelper.InitiateComms(true);
-
-            SendWFactor(theTacho, cleanUp, startComms);
-            SendKFactor(theTacho, cleanUp, startComms);
-            SendLFactor(theTacho, cleanUp, startComms);
+            SendWFactor(theTacho);
+            SendKFactor(theTacho);
+            SendLFactor(theTacho);
         }
 
         #endregion Public Methods
 
         #region Private Methods
 
-        private void SendWFactor(ITachoType theTacho, Func<bool> cleanUp, Func<bool> startComms)
+        private void SendWFactor(ITachoType theTacho)
         {
             if(CurrentTachographCanBeUpdatedWithWFactor)
-                RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendWFactorToTachograph(theTacho, myWFactor), cleanUp, startComms);
+                RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendWFactorToTachograph(theTacho, myWFactor), StopSendComms, StartSendComms);
         }
 
-        private void SendKFactor(ITachoType theTacho, Func<bool> cleanUp, Func<bool> startComms)
+        private void SendKFactor(ITachoType theTacho)
         {
             if(CurrentTachographCanBeUpdatedWithKFactor)
-                RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendKFactorToTachograph(theTacho, (int)myKFactor), cleanUp, startComms);
+                RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendKFactorToTachograph(theTacho, (int)myKFactor), StopSendComms, StartSendComms);
         }
 
-        private void SendLFactor(ITachoType theTacho, Func<bool> cleanUp, Func<bool> startComms)
+        private void SendLFactor(ITachoType theTacho)
         {
             if(CurrentTachographCanBeUpdatedWithLFactor)
-                RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendLFactorToTachograph(theTacho, myLFactor), cleanUp, startComms);
+                RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendLFactorToTachograph(theTacho, myLFactor), StopSendComms, StartSendComms);
+        }
+
+        // If starting comms throws, its resources are stopped and the exception is swallowed,
+        // so the sends that follow still run.
+        private void PrepareSendComms()
+        {
+            try
+            {
+                StartSendComms();
+            }
+            catch (Exception)
+            {
+                StopSendComms();
+            }
+        }
+
+        // The first opening and every retryable send start and stop comms through these two
+        // methods.
+        private bool StartSendComms()
+        {
+            return myCommsHelper.InitiateComms(true);
+        }
+
+        private bool StopSendComms()
+        {
+            return myCommsHelper.StopCommsResources();
         }
 
         #endregion Private Methods
